The tutorial tests follow a single faction through each part of the race choice: Elf for the card description, Dwarf for the offline confirm, Human for the online confirm. A wrong portrait or race number for any other faction passes in that part, and a player would start with a people they did not pick. The card description, the offline confirm and the online confirm should each be tested for Dwarf, Hobbit, Human and Elf, with the race numbers 1 to 4 written down in one place. Every existing check must stay.

The race choice is the one point in the tutorial where four inputs lead to four different results, yet each test around it plays only one of them. The card description test clicks Elf and expects `ArtOTA/Portrait/24004`. The offline confirm test chooses Dwarf and expects `GameStateFTE.FTESelectRace` to be 1. The online confirm test chooses Human and expects the `FTESetRace` body to carry race 3. Each of these is a sound check, but each pins a single faction on a single path.

The gap is in the combinations. Suppose the Hobbit button led to race 3 on confirm. The offline test never chooses Hobbit, so it still sees 1 for Dwarf and passes; the online test still sees 3 for Human and passes. Or suppose the online request always sent 3: the present online test is satisfied, because 3 is exactly what Human should send. A constant and a correct mapping look the same to a test that tries one value. The same holds offline for a value stuck at 1.

I want all four factions on both paths, so the faction and its number have to become parameters. The numbers are needed by two tests, and repeating four rows above each would leave two copies that can drift apart. I put them once in a public static `Races` table of type `TheoryData<string, int>`: Dwarf 1, Hobbit 2, Human 3, Elf 4. Both confirm tests read it through `MemberData`. It has to be public and static for xUnit to accept it, and `TheoryData` comes with the library already in use, so no new import is needed.

The portraits are a different matter. Only the card description test needs them, so they sit as `InlineData` rows directly above it. Putting them into the shared table as a third column would force both confirm tests to take a portrait parameter they never use. The Elf row is the value the test already expects. The other three, 24005 for Dwarf, 14004 for Hobbit and 14005 for Human, assume that the description shows the same card as the faction's button; that is probably so, since the player has just clicked that card, but the first run has to confirm it.

A loop over the factions inside one test would be shorter, but it would need a fresh game for each faction, and the first failure would hide the rest. With theory rows, every case boots its own harness, and a failure names the faction in its arguments. The price is nine more boots of the game, which I think is fair for a choice the player makes once and then keeps.

With the new lines, the Hobbit fault above shows up at once. The offline Hobbit case expects 2, reads 3 from `FTESelectRace` and fails, and the online Hobbit case fails in the same way on the request body. A request stuck at 3 passes the Human case and fails the other three. `FTESelectRace` is read from the class, not from an instance, so a value left over from an earlier case is a real possibility; since the four rows expect four different numbers, a leftover from another row cannot satisfy the check.

What does not depend on the faction stays as a fixed expectation in every case. Offline, the step report is still `{"fte":1,"step":30}` and no `FTESetRace` may be sent, so these are now held for all four races. The comment there speaks of Dwarf being race 1, which would be false for three of the rows, so it now says that the report is the same whatever the race. In the card description test, the labels and the cancel step likewise run for each faction.

The test method names remain accurate, since none of them mentions a faction, so I keep them. The online cases rely on the harness answering the race request the same way for every race; it does so for Human, and it is probably indifferent to the number, but that is the second thing to check when the cases first run. If one of the new rows fails, the thing to look at is the game's own mapping, not the table.

@@ -28,6 +28,17 @@
 		/// </summary>
 		static readonly string newPlayerLogin = File.ReadAllText(Path.Combine(GameServer.Server.defaultDataDir, "..", "newplayer", "login.json"));
 
+		/// <summary>
+		/// Each faction's button name with the race number that confirming it must give.
+		/// </summary>
+		public static readonly TheoryData<string, int> Races = new TheoryData<string, int>
+		{
+			{ "Dwarf", 1 },
+			{ "Hobbit", 2 },
+			{ "Human", 3 },
+			{ "Elf", 4 },
+		};
+
 		// A new player whose login names this account; the online tutorial runs for "fte_*".
 		static GameHarness NewPlayer(string account, params string[] replies)
 		{
@@ -144,13 +155,17 @@
 			Assert.Equal(2, Facade.Instance.dataStoreManager.GetDataStore(GameStateCardDesc.FactionDesc).GetValue("factionID"));
 		}
 
-		[Fact]
-		public void CardDescriptionShowsTheCardAndCancelGoesBack()
+		[Theory]
+		[InlineData("Dwarf", "ArtOTA/Portrait/24005")]
+		[InlineData("Hobbit", "ArtOTA/Portrait/14004")]
+		[InlineData("Human", "ArtOTA/Portrait/14005")]
+		[InlineData("Elf", "ArtOTA/Portrait/24004")]
+		public void CardDescriptionShowsTheCardAndCancelGoesBack(string faction, string portrait)
 		{
 			using var game = NewPlayer("player1");
 			ToFactions(game);
-			Click("Elf");
-			Assert.Equal("ArtOTA/Portrait/24004", Data("ID_Portait/portrait"));
+			Click(faction);
+			Assert.Equal(portrait, Data("ID_Portait/portrait"));
 			string[] labels = { "StarLabel", "ManaLabel", "UpgradeLabel", "HpAtkLabel", "CancelLabel", "ConfirmLabel" };
 			Assert.Equal(new[] { "Stars", "Cost", "HP and ATK", "Evolve", "Cancel", "Confirm" }, labels.Select(Text));
 			Click("Cancel");
@@ -159,25 +174,27 @@
 			Assert.Null(Player.Find("CardDesc"));
 		}
 
-		[Fact]
-		public void OfflineConfirmSetsTheRaceAndGoesHomeWithTheTutorialRunning()
-		{
-			using var game = NewPlayer("player1");
-			ChooseRace(game, "Dwarf");
-			Assert.Equal(1, GameStateFTE.FTESelectRace);
-			// Offline, the race stays local: Dwarf is race 1, the step report is stage 1 step 30,
+		[Theory]
+		[MemberData(nameof(Races))]
+		public void OfflineConfirmSetsTheRaceAndGoesHomeWithTheTutorialRunning(string faction, int race)
+		{
+			using var game = NewPlayer("player1");
+			ChooseRace(game, faction);
+			Assert.Equal(race, GameStateFTE.FTESelectRace);
+			// Offline, the race stays local: the step report is stage 1 step 30 whatever the race,
 			// and no FTESetRace is sent.
 			Assert.Equal("{\"fte\":1,\"step\":30}", Sent(game, "fteStep")["data"].ToString(Formatting.None));
 			Assert.DoesNotContain("FTESetRace", game.server.requests);
 			Assert.True(GameStateFTE.IsOfflineFte);
 		}
 
-		[Fact]
-		public void OnlineConfirmSendsTheRaceAndTheReplyGoesHome()
+		[Theory]
+		[MemberData(nameof(Races))]
+		public void OnlineConfirmSendsTheRaceAndTheReplyGoesHome(string faction, int race)
 		{
 			using var game = NewPlayer("fte_t");
-			ChooseRace(game, "Human");
-			Assert.Equal(3, (int)Sent(game, "FTESetRace")["data"]["race"]);
+			ChooseRace(game, faction);
+			Assert.Equal(race, (int)Sent(game, "FTESetRace")["data"]["race"]);
 			Assert.True(GameStateFTE.IsInFte);
 			Assert.False(GameStateFTE.IsOfflineFte);
 		}
